The disk fragmentation check is harder to follow than it needs to be. Configured and dynamic disks are meant to be treated alike, yet each path carries its own copy of the same debug logging, so the two can drift apart. The method both lead to also mixes the volume lookup, the reading of the analysis output and the building of the result, deep inside nested blocks. Please remove the duplication and separate those jobs so each can be read and altered on its own. Results, error texts and debug messages must stay as they are, and the comments must still match the code.

ProcessItem and ProcessDynamicItem have the same body today: each writes the debug line built from Resources.PROCESSING and the disk, then returns Process(di). Neither uses its itemModel argument. The comment at the top of the file says outright that configured and dynamic items are treated alike, but nothing in the code enforces that. Someone who adjusts the debug message in one override has to remember the other.

Process is the second awkward spot. It creates the result, builds the WQL text, invokes DefragAnalysis, checks the method's return code, unboxes the recommendation, reads two percentages and then formats the message. The part that interprets the output sits inside several nested using blocks, so the rules that matter most, such as what a nonzero return code means, are the most deeply indented lines. There are really three jobs here: reaching the volume, reading what the method returned, and turning that into a finished result.

For the logging, I move the call to the start of Process, so both overrides shrink to a single return. The alternative is to let ProcessDynamicItem call ProcessItem. I prefer not to, because ProcessItem is an overridable member: a derived class that changed it would then silently change dynamic items too. Sharing the private Process keeps the two entry points independent, as they are now, while leaving only one place that logs.

For the long method, I give the WMI access its own method, AnalyseVolume, and the interpretation of the output another, ReadAnalysis. Both take the disk and the result model that Process has created. I considered returning the three values from ReadAnalysis instead, but that needs either a new type or a tuple that is immediately copied into the same model. DefragMonitorItemResultModel already has DefragRecommended, FilePercentFragmentation and TotalPercentFragmentation, so filling it directly is the smaller step. Process stays responsible for the log line, the creation of the model and everything from the message onwards.

Object lifetimes deserve care. ReadAnalysis is called from inside the using blocks, so outParams and the volume are still alive while the values are read, and they are disposed on the way out even if the reading throws. I do not hand the volume or the output object back to Process, since that would move the responsibility for disposing them and make the ownership less clear. The parameter type is ManagementBaseObject, which is what this InvokeMethod overload returns and which the existing pattern match on the analysis object already uses.

Take disk "C:" where the method returns 0, a recommendation of false, and an analysis object with 7 for the file percentage and 12 for the total. Under the present lines the debug message is written once by whichever override runs, the model receives false, 7 and 12, and the message becomes "12%". Under the new lines Process writes that same debug message once, ReadAnalysis puts false, 7 and 12 into the model, and the message is again "12%".

Now take "D:" with a return value of 11. Today the check throws an exception whose text combines Resources.ERROR with the disk name and the raw value 11, before the recommendation is touched. In ReadAnalysis the same check comes first and throws the same exception with the same text. It passes through AnalyseVolume and Process uncaught, so it leaves the override just as it does now. The stack trace gains frames, which is harmless.

Two quieter cases have to survive. When the output holds no analysis object, both percentages keep their defaults, because the pattern match simply fails. When DefragRecommended comes back without a value, the direct cast fails, and the comment beside it records that. It is tempting to soften the cast while moving it, but that would turn a failure into a result, which is a behaviour decision and not part of tidying up. I keep both comments with the statements they explain.

The order of work within one disk also holds: the debug line comes first, then the model is constructed, then WMI is queried. One point still has to be checked: if the base class's Log records the name of the member that calls it, entries would name Process instead of the override. The message text itself is unaffected. The constructor is untouched, so the factory that creates this monitor from a host, a template, a start time and a logger needs no adjustment.

Two comments become false and have to follow. The header says that both overrides log and that Process finds the volume, and the summary on RequiresManagementScope places the WMI calls in Process. A test should pin down that each kind of item yields exactly one debug message, that a nonzero return code still raises the error with the disk and the code, and that a missing analysis object leaves the percentages alone. ReadAnalysis is private, so such tests probably go through the overrides.

@@ -1,8 +1,9 @@
 /*
  * Checks each disk that the base class hands over. Configured and dynamic items are treated alike:
- * ProcessItem and ProcessDynamicItem both log and call Process. Process finds the volume with the
- * disk's drive letter through WMI on the base's ManagementScope, runs DefragAnalysis on it, and
- * maps the outcome to a result. CreateResultModel builds the result for a disk that raised an
+ * ProcessItem and ProcessDynamicItem both call Process, which logs the disk and maps the outcome of
+ * its analysis to a result. AnalyseVolume finds the volume with the disk's drive letter through WMI
+ * on the base's ManagementScope and runs DefragAnalysis on it; ReadAnalysis checks the output and
+ * copies it into the result. CreateResultModel builds the result for a disk that raised an
  * exception, carrying that exception.
  */
 using System;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// The WMI query and method call in Process use ManagementScope.
+        /// The WMI query and method call in AnalyseVolume use ManagementScope.
         /// </summary>
         public override bool RequiresManagementScope => true;
 
@@ -40,19 +41,20 @@
 
         protected override BaseKeyResultModel ProcessItem(DiskMonitorBaseItemModel itemModel, DiskInfoModel di)
         {
-            Log(Level.Debug, Resources.PROCESSING.AppendKvp(Resources.DISK, di));
             return Process(di);
         }
 
         protected override BaseKeyResultModel ProcessDynamicItem(DiskMonitorBaseItemModel itemModel, DiskInfoModel di)
         {
-            Log(Level.Debug, Resources.PROCESSING.AppendKvp(Resources.DISK, di));
             return Process(di);
         }
 
-        private DefragMonitorItemResultModel Process(DiskInfoModel di)
+        /// <summary>
+        /// Runs DefragAnalysis on the volume with the disk's drive letter and fills the result
+        /// from its output.
+        /// </summary>
+        private void AnalyseVolume(DiskInfoModel di, DefragMonitorItemResultModel irm)
         {
-            var irm = new DefragMonitorItemResultModel(di.Name) { Caption = di.Caption };
             // The drive letter, such as "C:", goes into a WQL string literal, with any single
             // quote preceded by a backslash.
             var wql = "Select * from Win32_Volume where DriveLetter='" + di.Name.Replace("'", "\\'") + "'";
@@ -67,23 +69,39 @@
                 using (var volume = (ManagementObject)enumerator.Current)
                 using (var outParams = volume.InvokeMethod("DefragAnalysis", null, null))
                 {
-                    // A nonzero method return code becomes an error carrying the raw code.
-                    var returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
-                    if (returnValue != 0)
-                    {
-                        throw new Exception(Resources.ERROR.AppendKvp(Resources.DISK, di.Name).AppendKvp(Resources.VALUE, returnValue));
-                    }
-                    // Unboxed directly, so this cast fails if WMI returns no value for
-                    // DefragRecommended.
-                    irm.DefragRecommended = (bool)outParams["DefragRecommended"];
-                    // Without the analysis object both percentages keep their defaults.
-                    if (outParams["DefragAnalysis"] is ManagementBaseObject analysis)
-                    {
-                        irm.FilePercentFragmentation = Convert.ToUInt32(analysis["FilePercentFragmentation"]);
-                        irm.TotalPercentFragmentation = Convert.ToUInt32(analysis["TotalPercentFragmentation"]);
-                    }
+                    ReadAnalysis(di, outParams, irm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the return code of DefragAnalysis and copies the recommendation and the
+        /// percentages into the result.
+        /// </summary>
+        private void ReadAnalysis(DiskInfoModel di, ManagementBaseObject outParams, DefragMonitorItemResultModel irm)
+        {
+            // A nonzero method return code becomes an error carrying the raw code.
+            var returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
+            if (returnValue != 0)
+            {
+                throw new Exception(Resources.ERROR.AppendKvp(Resources.DISK, di.Name).AppendKvp(Resources.VALUE, returnValue));
+            }
+            // Unboxed directly, so this cast fails if WMI returns no value for
+            // DefragRecommended.
+            irm.DefragRecommended = (bool)outParams["DefragRecommended"];
+            // Without the analysis object both percentages keep their defaults.
+            if (outParams["DefragAnalysis"] is ManagementBaseObject analysis)
+            {
+                irm.FilePercentFragmentation = Convert.ToUInt32(analysis["FilePercentFragmentation"]);
+                irm.TotalPercentFragmentation = Convert.ToUInt32(analysis["TotalPercentFragmentation"]);
+            }
+        }
+
+        private DefragMonitorItemResultModel Process(DiskInfoModel di)
+        {
+            Log(Level.Debug, Resources.PROCESSING.AppendKvp(Resources.DISK, di));
+            var irm = new DefragMonitorItemResultModel(di.Name) { Caption = di.Caption };
+            AnalyseVolume(di, irm);
 
             // Only the total percentage is shown; for example, 12 gives "12%".
             irm.Message = $"{irm.TotalPercentFragmentation}%";
